The only way to find out whether a piece of property equipment can be deleted is to delete it, and a successful delete is committed at once. Callers need to ask beforehand and get the same failure details, with the stored equipment left in place.

Delete runs inside a named transaction that commits as soon as the internal operation succeeds and rolls back only on a failed result or an exception. That suits a real delete, but a screen that wants to warn a user or disable a button has nothing to call first. Equipment is also referenced elsewhere: the equipment link class refers to it through EquipKey, so a refused delete is probably an ordinary outcome worth knowing early.

I add a separate CheckDelete method that begins its own transaction, runs DeleteInternal and rolls back whatever the result. Writing a separate set of rules for what blocks a delete would be the other route, but those rules could drift from what DeleteInternal really does. A flag on Delete would be riskier, because a wrong value would either remove data or silently keep it. The new method uses its own transaction name, C_1054_3826, in keeping with the rule that each operation has one, and the header comment has to mention the operation that never commits.

Take equipment that nothing blocks. Delete returns success and the record is gone; CheckDelete returns success and the record is still stored. If DeleteInternal returns a failure, CheckDelete keeps that failure and adds the rollback outcome to it. If DeleteInternal throws, the caller gets the rollback outcome plus a severe ComponentErrorDelete result carrying the exception, just as Delete reports it. A failed begin comes back unchanged and DeleteInternal never runs.

The rollback outcome is added with += even after a success, so a rollback that fails should turn the answer into a failure; how Result combines the two still has to be checked. The rollback also covers only the database, so whether DeleteInternal alters the object's own fields needs checking too. A test should add equipment, call CheckDelete, expect success, read the record back, and then confirm that a real Delete still works.

@@ -4,6 +4,7 @@
  * the result fails or an exception is thrown. The same transaction name goes to begin, commit and
  * rollback, and each operation has its own name. If beginning the transaction fails, the internal
  * operation never runs and that failure is returned unchanged.
+ * CheckDelete runs the internal delete in the same way, but always rolls back and never commits.
  */
 using System;
 using System.Data.SqlTypes;
@@ -113,5 +114,27 @@
 			}
 			return oResult;
 		}
+		/// <summary>
+		/// Checks whether the current PropertyEquipment component could be deleted, without
+		/// deleting it: the transaction is always rolled back
+		/// </summary>
+		public Welririx.Core.Result CheckDelete()
+		{
+			Welririx.Core.Result oResult = this.BeginTransaction("C_1054_3826");
+			if (oResult.IsSuccess == true)
+			{
+				try
+				{
+					oResult = this.DeleteInternal();
+					oResult += this.RollBackTransaction("C_1054_3826");
+				}
+				catch(Exception exception)
+				{
+					oResult += this.RollBackTransaction("C_1054_3826");
+					oResult += new Welririx.Core.Result((long)Errors.ComponentErrorDelete, ResultSeverity.Severe, exception);
+				}
+			}
+			return oResult;
+		}
 	}
 }
